The update view model spreads the rules about the last check's result across several places. The download and restart conditions repeat the same check, and the code after a check raises change notifications by hand. That hand-written list is incomplete. When a later check finds nothing while the restart state is still showing, the download command is refreshed but the restart command is not. A restart button bound to it can stay enabled with no update behind it. The result of a check should update every property and command that depends on it in one place, and both command conditions should share one rule.

`_updateInfo` is a plain field. It is set in `CheckForUpdatesAsync` and read by `AvailableVersion`, `CanDownload`, `CanRestart` and the two command bodies. Because it is not an observable property, the check method raises the dependent notifications itself: `OnPropertyChanged(nameof(AvailableVersion))` and `DownloadCommand.NotifyCanExecuteChanged()`. `Status` is the other input to the command conditions, and its attributes refresh both `DownloadCommand` and `RestartCommand`. So one of the two inputs refreshes both commands and the other refreshes only one.

That asymmetry is a real gap, not a matter of style. `CanRestart` reads `_updateInfo` just as `CanDownload` does. Take an example. A first check finds "2.0.0", the download completes and the service reports `ReadyToInstall`, so `CanRestart` is true and the restart button is enabled. The user then runs the check again, for instance from the settings window, and the service returns null.

Under the present lines `_updateInfo` becomes null, `AvailableVersion` is raised as null, and `DownloadCommand` is re-queried; it was already false and stays false. `RestartCommand` is never told that its condition changed. `CanRestart` would now return false, but the bound button keeps the enabled state it last queried. A click then reaches `Restart`, which passes `_updateInfo!` as null into `ApplyUpdatesAndRestart`. A relay command probably runs its delegate without re-checking the condition, so nothing stops that call.

The cause is that each reader of `_updateInfo` has to be remembered at every write, and the one write site forgot one. I want the write and its notifications to be one operation. A private `SetUpdateInfo` method stores the value and raises `AvailableVersion`, `DownloadCommand` and `RestartCommand` together. `CheckForUpdatesAsync` shrinks to a single call. The explanatory comment about `_updateInfo` not being observable moves into that method, where it now describes what it sits next to. A short comment on the field says it is written only through that method.

The toolkit offers a tempting alternative: turn `_updateInfo` into an `[ObservableProperty]` with `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` attributes, mirroring `Status`. That generator makes the property public, so the view model would grow an `UpdateInfo` member that no caller asked for. It would also have to be read through the property everywhere to avoid the analyzer warning about direct field access. The private setter method removes the duplication without changing the public surface.

I also considered replacing the attributes on `Status` with a partial `OnStatusChanged` that calls the same refresh routine. The generated setter calls that hook before it raises `PropertyChanged` for `Status` and `IsBarVisible`. That would reorder events listeners may already depend on, so the `Status` attributes stay as they are.

The second repetition is in the conditions. `CanDownload` and `CanRestart` both test `_updateInfo != null && Status == …`, differing only in the status they expect. A small `HasUpdateIn(UpdateStatus status)` helper expresses that rule once. Each condition becomes a one-line call with `UpdateStatus.UpdateAvailable` or `UpdateStatus.ReadyToInstall`. The results are identical for every combination. With `_updateInfo` set and `Status` equal to `UpdateAvailable`, `CanDownload` is true and `CanRestart` false, before and after. With `_updateInfo` null, both are false whatever the status. With `Status` still null before any check, `Status == status` is false, so both are false as today. The doc comment on `CanRestart` stays accurate and stays with `CanRestart`, and the shared rule gets a doc comment of its own.

Behaviour a caller can notice is limited to the fix. After a check, `RestartCommand` raises `CanExecuteChanged` in addition to what is raised today, and it is raised after `AvailableVersion` and the download command, as the last step. `AvailableVersion`, `IsBarVisible`, `CurrentVersion` and the download path are untouched. `DownloadAsync` still relies on `CanDownload` guaranteeing a non-null update, and its comment stays true. The existing tests construct the view model and read `Status`, `AvailableVersion` and `IsBarVisible`, and should pass unchanged.

A test should pin down the scenario above with the test service. Drive the status to `ReadyToInstall` after a successful check, subscribe to `RestartCommand.CanExecuteChanged`, then run a check that returns null. Assert that the event fired and that `CanExecute(null)` is false. A second assertion can check that a successful check while `ReadyToInstall` also raises the restart command, so the refresh does not depend on the result being null.

@@ -10,6 +10,9 @@
 public partial class UpdateViewModel : ObservableObject
 {
     private readonly IUpdateService _updateService;
+
+    // The update found by the last check. Written only through SetUpdateInfo, so that everything
+    // that reads it is raised together.
     private UpdateInfo? _updateInfo;
 
     public UpdateViewModel(IUpdateService updateService)
@@ -53,12 +56,21 @@
     [RelayCommand]
     private async Task CheckForUpdatesAsync()
     {
-        // A null result leaves AvailableVersion null and keeps Download disabled.
-        _updateInfo = await _updateService.CheckForUpdatesAsync();
-        // _updateInfo is not observable, so the properties and commands that read it are raised by
-        // hand. Status's attributes cover only Status changes.
+        // A null result leaves AvailableVersion null and keeps Download and Restart disabled.
+        SetUpdateInfo(await _updateService.CheckForUpdatesAsync());
+    }
+
+    /// <summary>
+    /// Stores the update found by a check and raises every property and command that reads it.
+    /// </summary>
+    private void SetUpdateInfo(UpdateInfo? updateInfo)
+    {
+        _updateInfo = updateInfo;
+        // _updateInfo is not observable and Status's attributes cover only Status changes, so the
+        // readers of _updateInfo are raised here, all in one place.
         OnPropertyChanged(nameof(AvailableVersion));
         DownloadCommand.NotifyCanExecuteChanged();
+        RestartCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanDownload))]
@@ -69,7 +81,7 @@
         await _updateService.DownloadUpdateAsync(_updateInfo!, new Progress<int>(percent => DownloadProgress = percent));
     }
 
-    private bool CanDownload() => _updateInfo != null && Status == UpdateStatus.UpdateAvailable;
+    private bool CanDownload() => HasUpdateIn(UpdateStatus.UpdateAvailable);
 
     [RelayCommand(CanExecute = nameof(CanRestart))]
     private void Restart() => _updateService.ApplyUpdatesAndRestart(_updateInfo!);
@@ -78,5 +90,10 @@
     /// Restart is offered only after the service reports ReadyToInstall for the update found by the
     /// last check.
     /// </summary>
-    private bool CanRestart() => _updateInfo != null && Status == UpdateStatus.ReadyToInstall;
+    private bool CanRestart() => HasUpdateIn(UpdateStatus.ReadyToInstall);
+
+    /// <summary>
+    /// Gets whether the last check found an update and the service's last status is <paramref name="status"/>.
+    /// </summary>
+    private bool HasUpdateIn(UpdateStatus status) => _updateInfo != null && Status == status;
 }
